A calendar changes fetch, by date or delta, can hand its response to the caller twice. If building the response or running the caller's callbacks throws after a 200, a second response is built from the same call and the callbacks run again. If that throws too, the exception escapes the send callback. Each response should be built and delivered at most once, whatever the status. A response that cannot be built should reach the caller as an error, and an exception from the caller's callbacks should be logged and go no further. The 401 handling and the content of delivered responses must stay as they are.

Both calendar fetches end in a send callback that has to complete one deferred. On a 200, the present code builds a response object and passes it to DoCallbacks in a single statement inside a try. The catch logs the exception and then executes practically the same statement again: a new response object from the same WebServiceCallResponse, passed to DoCallbacks on the same deferred.

The cause is that one try covers two very different steps. Constructing the response is our work and can fail because of the body or the headers. Running the callbacks is the caller's work and can fail for any reason in the caller's code. The catch cannot tell which of them threw, so it repeats both, and repeating is wrong in either case.

Take a 200 whose response is built without trouble, with a callback that stores events and then throws on a bad one. If DoCallbacks lets that exception through, which I expect but still have to check in Deferred, the present lines log it, build a second response and run the callback again. The events stored the first time are stored twice, and if the callback throws again, nothing in the send callback catches it.

The second response is suspect in its own right. It takes its body from GetResponseBodyStream on the same call, and if that returns the same stream object, the first reader has probably moved it to the end. The caller would then see a StatusCode of 200 with an empty or truncated body, which could pass for a range without any changes. That is worse than an honest failure.

Now take a 200 for which the CalDavEventsByDateResponse constructor throws. The present lines log that and call the same constructor with the same three values. Most likely it throws again, this time from inside the catch, so the exception leaves the send callback and neither DoCallbacks nor DoErrbacks has been reached. Depending on how Send treats exceptions, the caller may wait on a deferred that never completes.

The branch for other statuses has a smaller version of the same gap. A 503, for example, goes straight to DoCallbacks with no try around it, so a failure to build that response also leaves the send callback unreported. Since the response is made from the same three values whatever the status, there is no reason for the two routes to differ.

I therefore separate the two steps and give them one home, DeliverCalendarChanges. It first builds the DeferredResult inside its own try. If that fails, it logs the exception, raises an errback carrying it and returns. Only when a result exists does it call DoCallbacks, inside a second try whose catch logs and does nothing else. No path through it builds a response twice or calls DoCallbacks twice.

For a failed build, an errback is the right channel, because an exception during setup or sending already arrives there, wrapped in a DeferredError in the same way. Handing over a response with a null body would keep the callback route, but every caller would need to know that special case. Trying once more and then giving up would keep the dubious second read of the stream, so I rule that out as well.

For a throwing callback, I considered letting the exception continue after logging it. The trouble is the outer catch, which answers any exception from Send with DoErrbacks. If Send ever runs its callback synchronously, a rethrown exception would complete the deferred a second time, now as an error, after the caller has already received its response. Logging and stopping there avoids that. The cost is that such a failure shows up only in the log, and I accept that.

The helper is generic over the response type because the by-date and delta fetches differ here only in the class they construct. Each passes an anonymous method that creates its own response, in keeping with the delegate style already used for Send. Fixing the try blocks separately in each method would also work, but it would leave the same delicate ordering written out twice, ready to drift apart. The class constraint on TResponse is there in case Deferred demands a reference type; both response types are almost certainly classes.

With the helper in place, the non-200 branch no longer needs a delivery of its own. It still logs the status message, a 401 still leaves early, and everything else falls through to the shared call after the branch. A 503 therefore reaches the callbacks as before, with StatusCode 503, its body stream and its last-modified date. Lost connectivity takes that same route, so callers must still look at the status instead of trusting that a callback means success.

Running the examples through the new lines: the callback that throws after storing events runs once, its exception is logged, and the events are stored once. The 200 whose constructor throws gives a single log entry and a single errback holding that exception, with no callback at all. An ordinary 200 gives one callback with the same three values as today. The log text remains "Error getting calendar events." in both failure cases, and the stack trace tells them apart.

The public signatures do not move, which matters because GetCalendarItems also has an overload taking a CalDavGetRequest elsewhere in this class. What callers can notice is limited to failures: a response that cannot be built arrives as an error without a second attempt, and their own exceptions no longer trigger a rerun or escape from the delivery. The comments need to follow, since a 401 stops being the only outcome of a finished call that can turn into an errback.

Tests should cover both fetches. A callback that counts its calls and throws must be called exactly once on a 200 and on a 503, with no errback following. A response that fails to build must give exactly one errback with the original exception and no callback, again for both statuses. A 401 must still give only an errback, and a plain 503 must still arrive as a callback with its status code intact. An errback handler that itself throws remains outside this work; the helper does not guard against it.

@@ -5,8 +5,9 @@
  * They send the same two headers and differ only in their request and response types. The send
  * callback completes the deferred: a 401 becomes an errback, while any other outcome, including
  * non-200 codes and lost connectivity, becomes a callback carrying the body stream, status code
- * and X-Last-Modified date. Exceptions thrown while setting up or sending the call are logged and
- * turned into an errback.
+ * and X-Last-Modified date. That response is built once and delivered once: if it cannot be built,
+ * the exception becomes an errback, and an exception thrown by the callbacks is only logged.
+ * Exceptions thrown while setting up or sending the call are logged and turned into an errback.
  */
 using System;
 using System.Net;
@@ -50,8 +51,8 @@
 
                 webServiceCall.Send(delegate(WebServiceCallResponse response)
                 {
-                    // A call that is not Connected or did not return 200 is logged; only a 401 is
-                    // reported to the caller as an error.
+                    // A call that is not Connected or did not return 200 is logged; a 401 is the
+                    // only status that is reported to the caller as an error.
                     if (response.ConnectivityFailure != WebServiceCallResponse.ConnectivityStatus.Connected || response.StatusCode != HttpStatusCode.OK)
                     {
                         Agent.Logger.ErrorFormat("Error getting Calendar items: {0}", response.StatusMessage);
@@ -64,28 +65,15 @@
                             return;
                         }
 
-                        // Other failures still go to the callbacks, so callers must check
-                        // StatusCode in the response rather than rely on errbacks.
-                        deferred.DoCallbacks(new DeferredResult<CalDavEventsByDateResponse>(new CalDavEventsByDateResponse(response.GetResponseBodyStream(),
-                            response.StatusCode, response.GetXLastModifiedDate())));
-
-                        return;
+                        // Other failures still go to the callbacks through the delivery below, so
+                        // callers must check StatusCode in the response rather than rely on errbacks.
                     }
 
-                    try
+                    DeliverCalendarChanges(deferred, delegate()
                     {
-
-                        deferred.DoCallbacks(new DeferredResult<CalDavEventsByDateResponse>(new CalDavEventsByDateResponse(response.GetResponseBodyStream(), response.StatusCode,
-                            response.GetXLastModifiedDate())));
-                    }
-                    catch (Exception e)
-                    {
-                        Agent.Logger.Error("Error getting calendar events.", e);
-
-                        // If building the response throws, the exception is logged and a response
-                        // is built a second time from the same call.
-                        deferred.DoCallbacks(new DeferredResult<CalDavEventsByDateResponse>(new CalDavEventsByDateResponse(response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate())));
-                    }
+                        return new CalDavEventsByDateResponse(response.GetResponseBodyStream(),
+                            response.StatusCode, response.GetXLastModifiedDate());
+                    });
 
                 });
 
@@ -101,8 +89,9 @@
         }
 
         /// <summary>
-        /// Same flow as GetCalendarItems, with the same URL, headers and status handling, but it
-        /// takes a CalDavEventsDeltaRequest and yields a CalDavEventsDeltaResponse.
+        /// Same flow as GetCalendarItems, with the same URL, headers, status handling and single
+        /// delivery of the response, but it takes a CalDavEventsDeltaRequest and yields a
+        /// CalDavEventsDeltaResponse.
         /// </summary>
         public Deferred<CalDavEventsDeltaResponse> GetCalendarDeltaItems(CalDavEventsDeltaRequest request)
         {
@@ -137,23 +126,15 @@
                             return;
                         }
 
-                        localDeferred.DoCallbacks(new DeferredResult<CalDavEventsDeltaResponse>(
-                            new CalDavEventsDeltaResponse(response.GetResponseBodyStream(),
-                                response.StatusCode, response.GetXLastModifiedDate())));
-
-                        return;
+                        // As in GetCalendarItems, other failures go to the callbacks through the
+                        // delivery below and are told apart by StatusCode.
                     }
 
-                    try
+                    DeliverCalendarChanges(localDeferred, delegate()
                     {
-                        localDeferred.DoCallbacks(new DeferredResult<CalDavEventsDeltaResponse>(new CalDavEventsDeltaResponse(
-                            response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate())));
-                    }
-                    catch (Exception e)
-                    {
-                        Agent.Logger.Error("Error getting calendar events.", e);
-                        localDeferred.DoCallbacks(new DeferredResult<CalDavEventsDeltaResponse>(new CalDavEventsDeltaResponse(response.GetResponseBodyStream(), response.StatusCode, response.GetXLastModifiedDate())));
-                    }
+                        return new CalDavEventsDeltaResponse(response.GetResponseBodyStream(),
+                            response.StatusCode, response.GetXLastModifiedDate());
+                    });
                 });
             }
             catch (Exception err)
@@ -163,5 +144,39 @@
             }
             return localDeferred;
         }
+
+        /// <summary>
+        /// Builds the response of a finished changes call and hands it to the callbacks, each at
+        /// most once. A response that cannot be built reaches the caller as an errback.
+        /// </summary>
+        private void DeliverCalendarChanges<TResponse>(Deferred<TResponse> deferred, Func<TResponse> createResponse)
+            where TResponse : class
+        {
+            DeferredResult<TResponse> result;
+
+            try
+            {
+                result = new DeferredResult<TResponse>(createResponse());
+            }
+            catch (Exception e)
+            {
+                // The body stream may be partly read by now, so the response is not built again.
+                Agent.Logger.Error("Error getting calendar events.", e);
+                deferred.DoErrbacks(new DeferredError<TResponse>(e));
+                return;
+            }
+
+            try
+            {
+                deferred.DoCallbacks(result);
+            }
+            catch (Exception e)
+            {
+                // The exception comes from the caller's own callbacks. The response has already
+                // been handed over, so neither the callbacks nor the errbacks are run for it, and
+                // it is kept away from the catch around Send, which would raise an errback.
+                Agent.Logger.Error("Error getting calendar events.", e);
+            }
+        }
     }
 }
